Custom request headers can be sent only with some of the JSON helpers: GetJson and the synchronous PostJson overloads take them, while PostJsonAsync, both PutJson overloads, DeleteJson and GetString give the caller no way to supply any. A caller that needs an extra header on an update, a delete, an awaited post or a plain text read has to bypass these helpers. Let all of those methods optionally accept custom headers and send them with the request, in the same style as GetJson. Existing calls must keep compiling and behave as they do now.

The helpers disagree about one basic part of an HTTP request. The opening comment says it outright: only GetJson and the two synchronous PostJson overloads accept and forward custom headers. PostJsonAsync carries a comment admitting that it sends none, because the headers parameter of JsonOpAsync is left at its null default. PutJson, DeleteJson and GetString have nowhere to put a header, and nothing in their signatures explains why a PUT should be poorer than a POST.

The cause is in the public signatures, not in the transport. PostJsonAsync ends its call to JsonOpAsync with the cancellation token and stops there, although the helper has a headers parameter. Both PutJson overloads and DeleteJson call JsonOp and stop at the authentication argument. Since the synchronous PostJson already forwards headers, JsonOp must be able to take them after the authentication. For these four methods the missing piece is only a parameter and the argument that passes it on.

GetString is slightly different, because the gap is two levels deep. It calls StringOp, and StringOp itself has no headers parameter, so it calls RestClient.Request with the authentication as the last argument. Both signatures have to grow. JsonOp presumably hands its headers to that same Request method as the next positional argument, so StringOp can do likewise, though the exact signature is worth confirming when this is built.

I want the new parameter to look exactly like the one callers know: an IDictionary of string to string called headers, last in the list, defaulting to null. The alternative is a second set of overloads that take headers and leaves the current signatures alone. That would double the PutJson pair to four methods and give readers two entry points for each verb, while GetJson and PostJson manage with one optional parameter. Following the existing convention is smaller and makes the class easier to predict.

The order in PostJsonAsync needs a decision. Many people expect a cancellation token to come last, and putting headers before it would satisfy that habit. But an existing caller passes url, authentication, data, HttpStatusCode.OK and the token by position, so a parameter placed ahead of the token would break that call. Headers therefore go after it and stay optional. That is also where JsonOpAsync takes them, so the public method and its helper agree.

Take a concrete case: PutJson with a url, an authentication, a body, HttpStatusCode.NoContent and a dictionary holding X-Request-Id with the value 42. Under the present lines this does not compile, since neither overload takes a fifth argument. Dropping the dictionary makes it compile, but then the header never leaves the caller. With the new parameter the same five arguments bind to the single-code overload, and the dictionary reaches JsonOp right after the authentication.

Now the ordinary case: GetString with only a url and an authentication. Today it runs StringOp with a GET, a null body and HttpStatusCode.OK, and Request is called without a headers argument. Afterwards headers is null in GetString, null in StringOp, and null is passed to Request explicitly. The two are equivalent as long as Request itself defaults headers to null, which is probably so, because a GetJson call without headers already ends up supplying null. I still mean to check that default before relying on it.

Overload resolution is the other compatibility question. The two PutJson methods differ in the fourth parameter, one taking a single HttpStatusCode and the other an array, and both gain the same optional fifth. A four-argument call still has exactly one match, so nothing becomes ambiguous. The wrapper that forwards to PutJson and DeleteJson with four arguments compiles as before. Optional values are filled in at the call site, so any separately built assembly needs recompiling, as with any added parameter.

I am not adding checks on the dictionary's contents. These methods hand it on as it is, and an empty dictionary should simply mean no extra headers. What happens when a custom header collides with one that RestClient sets itself, such as the authorization or content type, is decided there, probably the same way as for GetJson and PostJson today. Inventing a local rule for PUT and DELETE would recreate the inconsistency I am trying to remove.

DeleteJson deserves a small note because its json argument may be null; an existing caller deletes with no body at all. Headers are independent of the body, so they must be forwarded in both situations, and passing them as a separate argument does that without a branch. I say so in its comment, since somebody could otherwise assume that the headers only matter when there is content.

The comments need care too. The opening one would become false, and so would the summary on PostJsonAsync, so both have to describe the new rule: every public method takes optional headers as its last parameter. For the methods I touch, a short description of the parameter saying that null adds nothing is useful, because null is what most callers will get without thinking about it. The PostJsonAsync summary should also record why the token is not last, or someone will be tempted to tidy it.

Tests should run against a local listener that records requests. Each of PostJsonAsync, the two PutJson overloads, DeleteJson and GetString should be called with X-Request-Id set to 42, and the recorded request should show that header along with the right verb. DeleteJson is worth covering both with a body and with null. A second group should call the same methods without headers and confirm that no such header arrives and that the body still comes back as before, parsed for the JSON methods and as raw text for GetString.

@@ -4,8 +4,8 @@
  * Each public method picks a verb and funnels into JsonOp, JsonOpAsync or StringOp. The
  * single-code overloads wrap their code in a one-element array, so RestClient always receives an
  * array. JSON results are parsed into a JContainer by one shared serializer, while GetString
- * returns the raw body text. Only GetJson and the two synchronous PostJson overloads accept and
- * forward custom headers.
+ * returns the raw body text. Every public method takes optional custom headers as its last
+ * parameter and forwards them unchanged to RestClient.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,12 +39,18 @@
         }
 
         /// <summary>
-        /// Sends no custom headers, since JsonOpAsync's headers parameter is left at its null
-        /// default.
+        /// Awaitable form of the single-code PostJson. The headers come after the cancellation
+        /// token, as in JsonOpAsync, so that callers passing the token by position keep
+        /// compiling.
         /// </summary>
-        public static async Task<JContainer> PostJsonAsync(string url, IAuthentication authentication, object json, HttpStatusCode expectedCode, CancellationToken cancellationToken)
+        /// <param name="headers">
+        /// Custom request headers, or null to add none.
+        /// </param>
+        public static async Task<JContainer> PostJsonAsync(string url, IAuthentication authentication, object json,
+            HttpStatusCode expectedCode, CancellationToken cancellationToken,
+            IDictionary<string, string> headers = null)
         {
-            return await JsonOpAsync(HttpMethod.Post, url, json, new[] {expectedCode}, authentication, cancellationToken).ConfigureAwait(false);
+            return await JsonOpAsync(HttpMethod.Post, url, json, new[] {expectedCode}, authentication, cancellationToken, headers).ConfigureAwait(false);
         }
 
         public static JContainer PostJson(string url, IAuthentication authentication, object json,
@@ -54,26 +60,47 @@
             return JsonOp(HttpMethod.Post, url, json, expectedCodes, authentication, headers);
         }
 
+        /// <summary>
+        /// Sends a PUT that accepts a single status code. The optional headers are forwarded
+        /// together with the JSON body.
+        /// </summary>
+        /// <param name="headers">
+        /// Custom request headers, or null to add none.
+        /// </param>
         public static JContainer PutJson(string url, IAuthentication authentication, object json,
-            HttpStatusCode expectedCode)
+            HttpStatusCode expectedCode,
+            IDictionary<string, string> headers = null)
         {
-            return JsonOp(HttpMethod.Put, url, json, expectedCode, authentication);
+            return JsonOp(HttpMethod.Put, url, json, expectedCode, authentication, headers);
         }
 
+        /// <summary>
+        /// Sends a PUT that accepts any of the given status codes. The optional headers are
+        /// forwarded together with the JSON body.
+        /// </summary>
+        /// <param name="headers">
+        /// Custom request headers, or null to add none.
+        /// </param>
         public static JContainer PutJson(string url, IAuthentication authentication, object json,
-            HttpStatusCode[] expectedCodes)
+            HttpStatusCode[] expectedCodes,
+            IDictionary<string, string> headers = null)
         {
-            return JsonOp(HttpMethod.Put, url, json, expectedCodes, authentication);
+            return JsonOp(HttpMethod.Put, url, json, expectedCodes, authentication, headers);
         }
 
         /// <summary>
         /// Unlike GetJson, a DELETE here may carry a JSON body, which is passed unchanged to
-        /// RestClient.
+        /// RestClient. The optional headers are forwarded as well, whether or not there is a
+        /// body.
         /// </summary>
+        /// <param name="headers">
+        /// Custom request headers, or null to add none.
+        /// </param>
         public static JContainer DeleteJson(string url, IAuthentication authentication, object json,
-            HttpStatusCode expectedCode)
+            HttpStatusCode expectedCode,
+            IDictionary<string, string> headers = null)
         {
-            return JsonOp(HttpMethod.Delete, url, json, expectedCode, authentication);
+            return JsonOp(HttpMethod.Delete, url, json, expectedCode, authentication, headers);
         }
 
         private static JContainer JsonOp(HttpMethod operation, string url, object json,
@@ -116,9 +143,17 @@
 #pragma warning restore CA2007
         }
 
-        public static string GetString(string url, IAuthentication authentication)
+        /// <summary>
+        /// Sends no body and accepts only 200 OK, like GetJson, but returns the response as
+        /// plain text.
+        /// </summary>
+        /// <param name="headers">
+        /// Custom request headers, or null to add none.
+        /// </param>
+        public static string GetString(string url, IAuthentication authentication,
+            IDictionary<string, string> headers = null)
         {
-            return StringOp(HttpMethod.Get, url, null, HttpStatusCode.OK, authentication);
+            return StringOp(HttpMethod.Get, url, null, HttpStatusCode.OK, authentication, headers);
         }
 
         /// <summary>
@@ -126,10 +161,11 @@
         /// exactly as the server returned it.
         /// </summary>
         private static string StringOp(HttpMethod operation, string url, object json,
-            HttpStatusCode expectedCode, IAuthentication authentication)
+            HttpStatusCode expectedCode, IAuthentication authentication,
+            IDictionary<string, string> headers = null)
         {
             var expectedCodes = new[] { expectedCode };
-            using (var responseStream = RestClient.Request(operation, url, json, expectedCodes, authentication).SynchronouslyGetResult())
+            using (var responseStream = RestClient.Request(operation, url, json, expectedCodes, authentication, headers).SynchronouslyGetResult())
             using (var reader = new StreamReader(responseStream))
             {
                 return reader.ReadToEnd();
